The company centre can say how many schema scripts a base still lacks, but not which ones. An operator who reads "2 pending" cannot judge what an update will bring. Make the names of the missing scripts available, in script order, for the portal journal and for payroll, agreeing with today's count. A base with an empty payroll journal should give no list at all, rather than every script.

Today the question of what a base lacks ends in a number. ScriptsAplicadosAsync gives the set of names found in a journal table, RecursosNomina gives the list of payroll script names, and Pendientes takes scripts and applied names and returns an int. The names go into the rule and only a count comes out, so whoever wants to show which scripts are missing has to compare the two collections again. That is the gap: the data is at hand, but nothing here hands it on.

The obvious way is to filter with Contains on the applied set, but that would be a second definition of "pending". The real one sits behind Pendientes in ReglasCentroEmpresas, and it may treat case or prefixes in its own manner. I prefer to ask that same rule about one script at a time and keep those for which it answers more than zero. The names then follow whatever the rule decides, now or later. This relies on the rule judging each script independently, which is probably so for a plain count but should be checked. The cost is one small array and one call per script, which is nothing for a list of embedded scripts.

Take the scripts 001_base.sql, 002_altas.sql and 003_bajas.sql with only 001_base.sql in the journal. Pendientes should give 2 today, and nothing says which two. With NombresPendientes the same input gives 002_altas.sql and 003_bajas.sql, in that order, because Where keeps the order of the input. If all three are applied, the count is 0 and the list is empty.

Two reads sit on top of it. ScriptsPendientesAsync takes the journal table and the script list from its caller, which suits the portal, since this class has no portal list of its own. NominaPendienteAsync needs only the base, because RecursosNomina is right here and the centre already reads the payroll journal from EsquemaNomina. An empty payroll journal deserves care: the centre reports a null pending count in that case, so I return null too. Otherwise a base without payroll would appear to lack all three scripts of my example. The general read does not do this; with an empty journal it lists every script it is given, just as the count would include them. Each of the two reads the journal once, and a failure while reading it reaches the caller as it does now.

Pendientes, ScriptsAplicadosAsync and RecursosNomina keep their signatures and results, so current callers are untouched. The opening comment describes only forwarding, so it needs a sentence about what is now composed here. A test should pin that the number of names equals Pendientes for none, some and all applied, that order is kept, and that differently cased names are judged as the count judges them. Against a database, it should also pin null for an empty payroll journal and an empty list for a complete one.

@@ -3,6 +3,9 @@
  * stands in the module under another name: the reads of Datos/CentroEmpresasDatos, the rules of
  * ReglasCentroEmpresas, the payroll-portal schema of PersonalSchema, the master base's name and the
  * identifier check of the bridge pool.
+ *
+ * Besides forwarding, it composes those pieces to name the schema scripts a base still lacks; what
+ * counts as pending is always decided by the same rule that gives the count.
  */
 using EnlaceComercialPro.Modulos.Plataforma.Datos;
 using EnlaceComercialPro.Modulos.Plataforma.Modelos;
@@ -15,6 +18,11 @@
     public static Task<string> EdicionAsync(SqlConnection c) => CentroEmpresasDatos.EdicionAsync(c);
     public static Task<Dictionary<string, decimal>> TamanosAsync(SqlConnection c) => CentroEmpresasDatos.TamanosAsync(c);
     public static Task<HashSet<string>> ScriptsAplicadosAsync(SqlConnection c, string db, string tabla) => CentroEmpresasDatos.JournalAsync(c, db, tabla);
+
+    /// <summary>Names of the given scripts that the journal table of the base does not have yet, in the order given.</summary>
+    public static async Task<List<string>> ScriptsPendientesAsync(SqlConnection c, string db, string tabla, IEnumerable<string> scripts)
+        => NombresPendientes(scripts, await ScriptsAplicadosAsync(c, db, tabla));
+
     public static Task<int?> EmpleadosAsync(SqlConnection c, string db) => CentroEmpresasDatos.EmpleadosActivosAsync(c, db);
     public static Task<bool> TieneTablasPortalAsync(SqlConnection c, string db) => CentroEmpresasDatos.TieneExpedientesAsync(c, db);
     public static Task<int> ExpedientesAsync(SqlConnection c, string db) => CentroEmpresasDatos.ExpedientesActivosAsync(c, db);
@@ -35,10 +43,23 @@
     public static int? LimiteMb(string edicion) => ReglasCentroEmpresas.LimiteMb(edicion);
     public static string EstadoNomina(string? registrado, bool hayRegistro, int scriptsAplicados) => ReglasCentroEmpresas.EstadoNomina(registrado, hayRegistro, scriptsAplicados);
     public static int Pendientes(IEnumerable<string> scripts, ICollection<string> aplicados) => ReglasCentroEmpresas.Pendientes(scripts, aplicados);
+
+    /// <summary>The scripts behind the count of Pendientes, by name: each one is put to that same rule.</summary>
+    public static List<string> NombresPendientes(IEnumerable<string> scripts, ICollection<string> aplicados)
+        => scripts.Where(s => Pendientes(new[] { s }, aplicados) > 0).ToList();
+
     public static object Vista(SesionSql s, string appName) => ReglasCentroEmpresas.SesionVista(s, appName);
     public static bool EsCerrable(SesionSql s, string appName) => ReglasCentroEmpresas.CerrableAlLiberar(s, appName);
 
     public static List<string> RecursosNomina() => PersonalSchema.ScriptsEmbebidos();
+
+    /// <summary>Payroll scripts the base still lacks, by name; null when its payroll journal is empty.</summary>
+    public static async Task<List<string>?> NominaPendienteAsync(SqlConnection c, string db)
+    {
+        var aplicados = await ScriptsAplicadosAsync(c, db, "EsquemaNomina");
+        return aplicados.Count != 0 ? NombresPendientes(RecursosNomina(), aplicados) : null;
+    }
+
     public static void AsegurarBase(string db, string cs, ILogger? log) => PersonalSchema.Asegurar(db, cs, log);
     public static string BaseMaestra(IConfiguration cfg) => EnlaceComercialPro.Services.Maestra.BaseMaestra.Nombre(cfg);
     public static bool NombreValido(string db) => ReglasBridgePoolAdmin.EsIdentValido(db);
